TableMgr reads every config table once, when the shared instance is first created, and there is no way to read them again. The cached instance is private, so nothing can reset it either. When the config .bytes are regenerated while the game or editor is running, the changes only show up after a restart.

I want a public way to reload all tables on the existing instance. A reload must be all or nothing: if any table fails to load, every table keeps its old data, so the game never runs on a mix of old and new tables.

Today the constructor assigns the 21 array fields one after another, each through Load<T>. TableMgr.inst creates the instance the first time it is read and returns the same object after that. mInstance is private and has no setter, so the loaded tables live as long as the process. To pick up new config, someone has to restart the game or the play session. When designers are tuning numbers in items, monsters or clothes, that restart is the slow part.

The natural fix is an instance method that reads everything again. I want it on the instance rather than as a swap of mInstance. Code all over the program reaches the tables through TableMgr.inst, and any code holding the old TableMgr object would otherwise keep stale data. Reloading in place means that object, and any reference to it, sees the new tables. The public constructor stays, because code may still build a TableMgr directly. It just calls the new method, so first load and reload run the same code and cannot drift apart.

A reload can fail, and what happens then is the hard part. Load<T> dereferences asset.bytes without a check, so a missing file throws. A corrupt or mismatched file makes the protobuf-net Deserialize call throw. If the reload simply repeated the constructor's pattern of assigning each field straight from Load, a failure would leave some tables replaced and some not. Say CONFIG_MONSTER is broken. CoordinateArray through MazeLogArray would hold new data, MonsterArray through TreesArray would hold old data, and the method would throw halfway. Cross-table references, such as a clothes row pointing at an actor id, could then point at rows that do not exist in the other table's version.

So I read all 21 tables into locals first and assign the fields only after the last read succeeds. If anything throws, the exception goes to the caller as it does today, and no field has been touched. The 21 field assignments then run as a block of plain reference stores that cannot fail. On first construction the effect is the same as today. If a load throws, the constructor throws and the inst getter leaves mInstance null, so the next access tries again.

I considered catching exceptions inside the reload and logging them. Callers that ask for a reload should decide for themselves how to report a failure. Swallowing the error would also hide the fact that nothing changed. Letting the exception through, with the guarantee that the old tables are intact, is the more honest contract, and it matches how the constructor already behaves.

The swap replaces whole array objects. It never changes the items lists inside them. This matters for callers that walk a list with foreach, as the fight and battle code does over TalkActorArray.items, ItemArray.items and MagicGirlArray.items. If such a loop were running when a reload happened, it keeps iterating the old list and does not hit a collection-modified exception. The other side of this is that a row object taken out earlier, such as a CONFIG_ITEM returned by GetItemData, stays the old row after a reload. Code that must see new values has to look the row up again. I will say so in the Reload summary.

There is a second reason a reload might not see new bytes. Resources.Load hands back the TextAsset object Unity already has in memory if it is still loaded. After Load<T> deserializes a table, it has no further use for the TextAsset, yet the asset stays resident. I will call Resources.UnloadAsset on it once the bytes are parsed. This probably lets the next Resources.Load read the asset again instead of returning a stale in-memory copy. It also frees the raw bytes of every table, which today stay in memory next to the parsed rows for no reason. Deserialize returns a new object graph that does not reference the byte array, so unloading after the call is safe. In a built player, Resources content is fixed, so a reload there just re-reads the same data. The feature is useful mainly in the editor, which is fine.

The lookups need no logic change. GetActorData, GetClothesData, GetItemData, GetMagicGirlDataByID and GetTrainDataByID read the fields at call time, so after a reload they search the new lists without further work. I will extend the comment above them to say this, because the header comment currently says later accesses reuse the loaded lists, and that is no longer the whole story.

Two comments need mending. The file header says all tables are read in the constructor and later accesses reuse them; it should mention that a reload reads every table again and swaps them in together. The class summary should also name the reload, since it describes loading as happening once on creation. The comment inside Load about reading in a single pass stays true, and I will add a line explaining the unload.

An example with real values: the existing test expects GetItemData(2005) to return a row and GetItemData(-7) to return null. Under the new code, right after construction, both give the same answers as now. After a successful reload from the same bytes, GetItemData(2005) still returns a row with id 2005, but it is a new object. GetItemData(-7) is still null. If the reload fails because one table cannot be deserialized, GetItemData(2005) returns the very same object it returned before the call.

For tests, I want a case that reloads an instance and checks that every table is still non-empty and that GetItemData(2005) is found again and GetItemData(-7) is still null. I also want a check that a list captured before the reload is a different object from the one after, which pins down the swap semantics. Testing the failure path would need a way to make one table fail to load, which the current loader does not offer. I will leave that to the comments and the structure of the method rather than invent a hook.

Names other code relies on all stay: inst, the public fields, their types, the lookup methods and the public constructor. Every caller that reads TableMgr.inst.SomeArray.items or calls a lookup compiles and behaves as before. The only new public member is the reload method itself.

@@ -1,7 +1,8 @@
 /*
  * Holds every config table in one shared TableMgr and offers lookups by id on some of them. All
  * tables are read in the constructor, so the first access to inst does every read at once, and
- * later accesses reuse the loaded lists. Each table file is found from the name of its array type
+ * later accesses reuse the loaded lists until Reload reads every table again and swaps them all in
+ * together, or none of them if a read fails. Each table file is found from the name of its array type
  * and parsed with protobuf-net into the matching CONFIG_X_ARRAY, whose items list the lookups
  * search.
  */
@@ -12,7 +13,8 @@
 namespace com.rg.RgOne
 {
     /// <summary>
-    /// Every config table, loaded once on creation from Resources/Config/CONFIG_X.bytes (a protobuf CONFIG_X_ARRAY).
+    /// Every config table, loaded on creation from Resources/Config/CONFIG_X.bytes (a protobuf CONFIG_X_ARRAY)
+    /// and loaded again on demand by Reload.
     /// </summary>
     public class TableMgr
     {
@@ -47,27 +49,63 @@
 
         public TableMgr()
         {
-            CoordinateArray = Load<CONFIG_COORDINATE_ARRAY>();
-            BrowArray = Load<CONFIG_BROW_ARRAY>();
-            BuffArray = Load<CONFIG_BUFF_ARRAY>();
-            BuildArray = Load<CONFIG_BUILD_ARRAY>();
-            ClothesArray = Load<CONFIG_CLOTHES_ARRAY>();
-            DormArray = Load<CONFIG_DORM_ARRAY>();
-            EntrustArray = Load<CONFIG_ENTRUST_ARRAY>();
-            FieldArray = Load<CONFIG_FIELD_ARRAY>();
-            GirlInfoArray = Load<CONFIG_GIRLINFO_ARRAY>();
-            ItemArray = Load<CONFIG_ITEM_ARRAY>();
-            MagicGirlArray = Load<CONFIG_MAGICGIRL_ARRAY>();
-            MazeGridArray = Load<CONFIG_MAZEGRID_ARRAY>();
-            MazeLogArray = Load<CONFIG_MAZELOG_ARRAY>();
-            MonsterArray = Load<CONFIG_MONSTER_ARRAY>();
-            NatureArray = Load<CONFIG_NATURE_ARRAY>();
-            RankArray = Load<CONFIG_RANK_ARRAY>();
-            SkillArray = Load<CONFIG_SKILL_ARRAY>();
-            TalkActorArray = Load<CONFIG_ACTER_ARRAY>();
-            TalkUnitArray = Load<CONFIG_TALKUNIT_ARRAY>();
-            TrainArray = Load<CONFIG_TRAIN_ARRAY>();
-            TreesArray = Load<CONFIG_TREES_ARRAY>();
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads every table again and swaps them all in together. If any table fails to load, the
+        /// exception is passed on and every table keeps the data it had before the call. Rows taken
+        /// out earlier stay the old rows; look them up again to see the new data.
+        /// </summary>
+        public void Reload()
+        {
+            // Read everything into locals first, so a failure part way through leaves no mix of
+            // old and new tables behind.
+            CONFIG_COORDINATE_ARRAY coordinate = Load<CONFIG_COORDINATE_ARRAY>();
+            CONFIG_BROW_ARRAY brow = Load<CONFIG_BROW_ARRAY>();
+            CONFIG_BUFF_ARRAY buff = Load<CONFIG_BUFF_ARRAY>();
+            CONFIG_BUILD_ARRAY build = Load<CONFIG_BUILD_ARRAY>();
+            CONFIG_CLOTHES_ARRAY clothes = Load<CONFIG_CLOTHES_ARRAY>();
+            CONFIG_DORM_ARRAY dorm = Load<CONFIG_DORM_ARRAY>();
+            CONFIG_ENTRUST_ARRAY entrust = Load<CONFIG_ENTRUST_ARRAY>();
+            CONFIG_FIELD_ARRAY field = Load<CONFIG_FIELD_ARRAY>();
+            CONFIG_GIRLINFO_ARRAY girlInfo = Load<CONFIG_GIRLINFO_ARRAY>();
+            CONFIG_ITEM_ARRAY item = Load<CONFIG_ITEM_ARRAY>();
+            CONFIG_MAGICGIRL_ARRAY magicGirl = Load<CONFIG_MAGICGIRL_ARRAY>();
+            CONFIG_MAZEGRID_ARRAY mazeGrid = Load<CONFIG_MAZEGRID_ARRAY>();
+            CONFIG_MAZELOG_ARRAY mazeLog = Load<CONFIG_MAZELOG_ARRAY>();
+            CONFIG_MONSTER_ARRAY monster = Load<CONFIG_MONSTER_ARRAY>();
+            CONFIG_NATURE_ARRAY nature = Load<CONFIG_NATURE_ARRAY>();
+            CONFIG_RANK_ARRAY rank = Load<CONFIG_RANK_ARRAY>();
+            CONFIG_SKILL_ARRAY skill = Load<CONFIG_SKILL_ARRAY>();
+            CONFIG_ACTER_ARRAY talkActor = Load<CONFIG_ACTER_ARRAY>();
+            CONFIG_TALKUNIT_ARRAY talkUnit = Load<CONFIG_TALKUNIT_ARRAY>();
+            CONFIG_TRAIN_ARRAY train = Load<CONFIG_TRAIN_ARRAY>();
+            CONFIG_TREES_ARRAY trees = Load<CONFIG_TREES_ARRAY>();
+
+            // Every table read; now replace the fields. Lists already handed out (for example one
+            // being walked by a foreach) stay as they were, since the old arrays are not changed.
+            CoordinateArray = coordinate;
+            BrowArray = brow;
+            BuffArray = buff;
+            BuildArray = build;
+            ClothesArray = clothes;
+            DormArray = dorm;
+            EntrustArray = entrust;
+            FieldArray = field;
+            GirlInfoArray = girlInfo;
+            ItemArray = item;
+            MagicGirlArray = magicGirl;
+            MazeGridArray = mazeGrid;
+            MazeLogArray = mazeLog;
+            MonsterArray = monster;
+            NatureArray = nature;
+            RankArray = rank;
+            SkillArray = skill;
+            TalkActorArray = talkActor;
+            TalkUnitArray = talkUnit;
+            TrainArray = train;
+            TreesArray = trees;
         }
 
         /// <summary>
@@ -79,10 +117,15 @@
             // occurrence of _ARRAY, not only the suffix.
             TextAsset asset = Resources.Load<TextAsset>("Config/" + typeof(T).Name.Replace("_ARRAY", string.Empty));
             // Reads the asset's bytes through a MemoryStream into a new T in a single pass.
-            return ProtoBuf.Serializer.Deserialize<T>(new MemoryStream(asset.bytes));
+            T table = ProtoBuf.Serializer.Deserialize<T>(new MemoryStream(asset.bytes));
+            // The parsed table does not keep the bytes, so the asset can go; this also lets a later
+            // Reload read the file again instead of reusing the copy already in memory.
+            Resources.UnloadAsset(asset);
+            return table;
         }
 
-        // The lookups return null when no row has the id.
+        // The lookups return null when no row has the id. They search the tables as of the last
+        // load, so after Reload they find the new rows.
         public CONFIG_ACTER GetActorData(int id)
         {
             // Each lookup is a linear scan with List.Find, so its cost grows with the table size;
